Two models, ParadiseLightSubscriber and CypherRepeater, are marked as absent from the codeplug file, but only in comments. The combined groups still include them, so code that compares codeplug data with AllSubscriber or AllRepeater asks for a bit that can never be set, and every caller has to know and repeat the exceptions by hand. Please let callers ask which models in a value can come from the codeplug, and whether a value holds any, or nothing but, such models. Existing members, their values and the way they print or enumerate must stay as they are.

The fact that matters here exists only as prose. ParadiseLightSubscriber is 0x08 and CypherRepeater is 0x10, and both carry the trailing remark "Not in Codeplug file". Nothing a program can evaluate expresses that. The groups go the other way: AllSubscriber ORs in ParadiseLightSubscriber, and AllRepeater takes in MatrixRepeater, whose value of 0011 0000 contains the CypherRepeater bit. A developer who picks a group by its name gets a mask that codeplug data cannot fill, and the name gives no hint of it.

A concrete case shows the trap. Suppose a value built from codeplug data has every subscriber bit it can have, which is 0x07. Testing whether it contains all of AllSubscriber computes 0x07 & 0x0F, which is 0x07 and not 0x0F, so the answer is false, and it is false for every codeplug value because bit 0x08 never arrives. Today the caller has to mask out 0x08 personally. With the new helper, AllSubscriber.GetCodeplugModels() gives 0x07 and the same containment test succeeds. On the repeater side, AllRepeater is 0x170 and narrows to 0x160, since only 0x10 drops out.

The obvious way in this style would be two more combined members in the enum, one for the models outside the codeplug and one for the rest. I decide against that. In a [Flags] enum a named combination changes formatting: 0x18 prints today as the two model names joined by a comma, and it would start printing as the new group name. Enum.GetValues and Enum.GetNames would also return extra entries. If any code stores these names, or fills a list from them, it would notice, and I would have to check all of that for no real benefit. A separate static class beside the enum leaves the type itself exactly as it is.

Changing AllSubscriber or AllRepeater so that they omit the two models is not an option either. Their names promise all of the kind, their values may well be saved somewhere, and code that does not deal with codeplug data rightly expects the two models to be included. The groups keep their values, and narrowing becomes an explicit step at the call site.

The class therefore holds one field, NotInCodeplug, with the value 0x18, and three extension methods that all work from it. GetCodeplugModels clears those bits. HasCodeplugModels says whether anything is left after clearing. HasOnlyCodeplugModels says whether the value names something and none of it is outside the codeplug. The last two differ only for mixed values, and that is where a single yes or no method would be ambiguous: for AllSubscriber the first is true and the second is false. I make the field static readonly and not const, because a const would be copied into other assemblies when they compile, and they would keep an old list of exceptions until they were rebuilt.

None needs a deliberate answer. It contains no model, so GetCodeplugModels returns None and both questions answer false. For HasOnlyCodeplugModels this takes an explicit comparison with None, because the mask test alone would be true for a value with no bits at all. Treating an empty value as "only codeplug models" is the kind of vacuous truth that misleads a caller who is deciding whether to read the file.

AllModels is the other odd value, as 0xFFFFFFFF includes bits that no model uses yet. I clear the known exceptions and do not intersect with a list of known codeplug models, so AllModels narrows to 0xFFFFFFE7 and the unassigned bits survive. That keeps AllModels open for later models, as its value suggests it is meant to be. The price is that a new model counts as being in the codeplug unless somebody adds it to NotInCodeplug, so the comment on the field says so plainly.

The comments near the affected members should lead readers to this. The one on ParadiseLightSubscriber only restates its own trailing remark, so I make it state the fact directly and point to the field. CypherRepeater, AllSubscriber and AllRepeater get short remarks of the same sort, because those are the names a developer looks up first. The trailing remarks stay, as they are still true.

A test should pin the narrowed values: 0x07 for AllSubscriber, 0x160 for AllRepeater, 0xFFFFFFE7 for AllModels, and None for None and for each of the two exceptions alone. It should also fix the two boolean answers for None, for a single codeplug model such as BanditRepeater, for CypherRepeater alone, and for the mixed AllSubscriber. One more assertion, that 0x18 cast to the enum still prints the two model names, would guard the reason for keeping the list outside the enum.

@@ -28,14 +28,17 @@
         ParadisePA = 0x00000004, // 0000 0100
 
         /// <summary>
-        /// The trailing remark says this model is not in the codeplug file, so codeplug data never
-        /// sets this bit.
+        /// This model is not in the codeplug file, so codeplug data never sets this bit.
+        /// It is listed in <see cref="MatrixCfsModelTypeExtensions.NotInCodeplug"/>.
         /// </summary>
         ParadiseLightSubscriber = 0x00000008, // 0000 1000 - Not in Codeplug file
 
         /// <summary>
         ///  GCDWS61.04.01
         /// </summary>
+        /// <remarks>
+        /// Listed in <see cref="MatrixCfsModelTypeExtensions.NotInCodeplug"/>.
+        /// </remarks>
         // This is for Thin Cyper Repeater
         CypherRepeater = 0x00000010, // 0001 0000 - Not in Codeplug file
 
@@ -57,7 +60,8 @@
         ParadiseSubscriber = ParadiseSubscriberNormal | ParadisePA, // 0000 0110
 
         /// <summary>
-        /// All Subscribers
+        /// All Subscribers, including ParadiseLightSubscriber, which codeplug data never sets.
+        /// Use GetCodeplugModels() on this group before comparing it with codeplug data.
         /// </summary>
         AllSubscriber = MatrixSubscriber | ParadiseSubscriberNormal | ParadisePA | ParadiseLightSubscriber, // 0000 1111
 
@@ -74,6 +78,10 @@
         /// <summary>
         /// All Pritatro Expanded Repeaters
         /// </summary>
+        /// <remarks>
+        /// Includes CypherRepeater, which codeplug data never sets. Use GetCodeplugModels() on this
+        /// group before comparing it with codeplug data.
+        /// </remarks>
         AllRepeater = MatrixRepeater | ParadiseRepeater, // 1 0111 0000
 
         /// <summary>
@@ -82,4 +90,43 @@
         /// </summary>
         AllModels = 0xFFFFFFFF,
     }
+
+    /// <summary>
+    /// Tells which models of a MatrixCfsModelType value can come from the codeplug file
+    /// </summary>
+    public static class MatrixCfsModelTypeExtensions
+    {
+        /// <summary>
+        /// Models that are not in the codeplug file. Any model not listed here counts as a codeplug
+        /// model, so a new model that the file does not hold must be added.
+        /// This is kept out of the enum so that its names and listed values do not change.
+        /// </summary>
+        public static readonly MatrixCfsModelType NotInCodeplug =
+            MatrixCfsModelType.ParadiseLightSubscriber | MatrixCfsModelType.CypherRepeater; // 0001 1000
+
+        /// <summary>
+        /// Returns the given models without those that are not in the codeplug file
+        /// </summary>
+        public static MatrixCfsModelType GetCodeplugModels(this MatrixCfsModelType models)
+        {
+            return models & ~NotInCodeplug;
+        }
+
+        /// <summary>
+        /// True if at least one of the given models can come from the codeplug file
+        /// </summary>
+        public static bool HasCodeplugModels(this MatrixCfsModelType models)
+        {
+            return models.GetCodeplugModels() != MatrixCfsModelType.None;
+        }
+
+        /// <summary>
+        /// True if all of the given models can come from the codeplug file. False for None.
+        /// </summary>
+        public static bool HasOnlyCodeplugModels(this MatrixCfsModelType models)
+        {
+            return models != MatrixCfsModelType.None
+                && (models & NotInCodeplug) == MatrixCfsModelType.None;
+        }
+    }
 }
